Saving of registration changes is tied to whichever dictionary objects were in the group when AddEventHandler ran. Assigning a new dictionary afterwards silently stops its changes being stored, while the discarded one keeps writing and can no longer be detached. Calling AddEventHandler twice also doubles every write, and a single RemoveEventHandler leaves one set behind.

While saving is on, the dictionaries the group currently holds should each be wired exactly once, and one RemoveEventHandler should switch everything off. A brief pause in saving across the group during a swap is acceptable. Existing calls must keep working.

The four dictionaries are plain auto-properties with public setters, and AddEventHandler subscribes to the events of the instances it finds at that moment. Nothing connects the two afterwards. A setter only replaces a reference, so the subscriptions stay on the object that has just been dropped. The comment above the properties already admits this: the new dictionary is not persisted and RemoveEventHandler cannot reach the old one. For a class whose whole purpose is to turn dictionary changes into database writes, that is a silent loss of data, not a quirk to document.

Take a group with AddEventHandler already called, then assign a fresh dictionary to Items and add one registration to it. Today the fresh dictionary has no subscriber for ItemAdded, so no write happens. If some code still holds the old dictionary and adds to that, RemarkGroupRegistration_ItemAdded still fires. With the new setter, the handlers come off the old object and go onto the fresh one, so the same add reaches RemarkGroupRegistration_ItemAdded exactly once and the old object reaches nothing.

The setter has to know whether the wiring is on, because assigning before AddEventHandler must stay a plain assignment. That matters in the constructor too, where the other dictionaries do not exist yet and touching their events would fail. I therefore keep a boolean, _handlersAttached, which AddEventHandler turns on and RemoveEventHandler turns off. A replacement made while it is false only stores the reference, which is what the setter does now.

Once that flag exists, the double call has to be settled as well, since a boolean cannot describe two layers of subscription. Today, two AddEventHandler calls followed by one added item run the handler twice, and a single RemoveEventHandler then leaves one subscription alive. If a swap happened in that state, one layer would remain on the old dictionary and the fault would survive in a rarer form. Returning early when the flag is already true gives one handler run for that item and none after the single RemoveEventHandler. I see no sensible use for duplicate writes, so I do not preserve them with a counter.

For the swap itself I reuse the two public methods: detach everything, store the new reference, attach everything. The alternative is a separate attach and detach routine per dictionary, which would leave the other three untouched, but it means eight small methods and a second place where the list of events must be kept right. The price of my choice is a short gap in which a change made on another thread, to any of the four, is not saved. I state that in the comment on the helper, so that a swap is done at a quiet moment.

The helper is generic over the whole dictionary type and takes the backing field by reference. That way it needs no knowledge of any constraint the dictionary class may place on its value type, and each property stays on one line. Assigning the instance that is already held is harmless: it is detached and attached again, ending with one subscription.

Two limits remain on purpose. Items already inside a replacement are not written, in line with the existing rule for items present before AddEventHandler. Assigning null while the wiring is on now fails at the assignment, when the handlers are attached again, instead of later in RemoveEventHandler. The database code calls RemoveEventHandler, Clear and AddEventHandler on the group, and that sequence still ends with one subscription per event.

Tests should pin down four things: an add to a replaced dictionary triggers one save, an add to the discarded one triggers none, two AddEventHandler calls still give one save, and one RemoveEventHandler after them gives none. A replacement made before AddEventHandler should also stay silent until that call. The comments on the setters and on both wiring methods describe the old behaviour, so they have to change along with it.

@@ -15,15 +15,20 @@
     [Preserve(AllMembers = true)]
     public class RemarkGroupRegistrations
     {
+        private DatabaseObjectConcurrentObservableDictionary<Guid, RemarkGroupRegistration> _items;
+        private DatabaseObjectConcurrentObservableDictionary<Guid, CodeRegistration> _codeRegistrations;
+        private DatabaseObjectConcurrentObservableDictionary<Guid, EmailRegistration> _emailRegistrations;
+        private DatabaseObjectConcurrentObservableDictionary<Guid, IntuneRegistration> _intuneRegistrations;
+        private bool _handlersAttached;
+
         /// <summary>
-        /// The setters are public. Replacing a dictionary after AddEventHandler leaves the handlers
-        /// on the old instance, so the new one is not persisted and RemoveEventHandler cannot
-        /// detach from the old one.
+        /// The setters are public. Replacing a dictionary after AddEventHandler moves the handlers
+        /// from the old instance to the new one. Items already in the new one are not written.
         /// </summary>
-        public DatabaseObjectConcurrentObservableDictionary<Guid, RemarkGroupRegistration> Items { get; set; }
-        public DatabaseObjectConcurrentObservableDictionary<Guid, CodeRegistration> CodeRegistrations { get; set; }
-        public DatabaseObjectConcurrentObservableDictionary<Guid, EmailRegistration> EmailRegistrations { get; set; }
-        public DatabaseObjectConcurrentObservableDictionary<Guid, IntuneRegistration> IntuneRegistrations { get; set; }
+        public DatabaseObjectConcurrentObservableDictionary<Guid, RemarkGroupRegistration> Items { get => _items; set => ReplaceDictionary(ref _items, value); }
+        public DatabaseObjectConcurrentObservableDictionary<Guid, CodeRegistration> CodeRegistrations { get => _codeRegistrations; set => ReplaceDictionary(ref _codeRegistrations, value); }
+        public DatabaseObjectConcurrentObservableDictionary<Guid, EmailRegistration> EmailRegistrations { get => _emailRegistrations; set => ReplaceDictionary(ref _emailRegistrations, value); }
+        public DatabaseObjectConcurrentObservableDictionary<Guid, IntuneRegistration> IntuneRegistrations { get => _intuneRegistrations; set => ReplaceDictionary(ref _intuneRegistrations, value); }
 
         public RemarkGroupRegistrations()
         {
@@ -35,11 +40,14 @@
 
         /// <summary>
         /// Items placed in the dictionaries before this call reach none of these handlers and so
-        /// are not written. Calling it twice subscribes each handler twice and doubles every write,
-        /// because C# events keep duplicate delegates.
+        /// are not written. Calling it again while the handlers are attached does nothing, so each
+        /// change is still written only once.
         /// </summary>
         public void AddEventHandler()
         {
+            if (_handlersAttached) return;
+            _handlersAttached = true;
+
             Items.ItemAdded += RemarkGroupRegistration_ItemAdded;
             Items.ItemUpdated += RemarkGroupRegistration_ItemUpdated;
             Items.ItemRemoved += RemarkGroupRegistration_ItemRemoved;
@@ -58,11 +66,13 @@
         }
 
         /// <summary>
-        /// Each -= removes one matching subscription, so this balances one AddEventHandler call.
+        /// One call detaches all handlers, however often AddEventHandler was called before.
         /// With nothing subscribed it has no effect.
         /// </summary>
         public void RemoveEventHandler()
         {
+            _handlersAttached = false;
+
             Items.ItemAdded -= RemarkGroupRegistration_ItemAdded;
             Items.ItemUpdated -= RemarkGroupRegistration_ItemUpdated;
             Items.ItemRemoved -= RemarkGroupRegistration_ItemRemoved;
@@ -90,6 +100,20 @@
             CodeRegistrations.Clear();
             EmailRegistrations.Clear();
             IntuneRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// Stores the new dictionary and, if the handlers are attached, moves them over to it. All
+        /// four dictionaries are detached for a moment meanwhile, so a change made on another
+        /// thread during the swap is not written.
+        /// </summary>
+        private void ReplaceDictionary<TDictionary>(ref TDictionary current, TDictionary replacement)
+        {
+            bool wasAttached = _handlersAttached;
+
+            if (wasAttached) RemoveEventHandler();
+            current = replacement;
+            if (wasAttached) AddEventHandler();
         }
 
         /// <summary>
